Hovering an inventory slot marks its item as seen at the very first hover frame. A player who sweeps the cursor across the grid on the way to another slot clears every "new" marker along the path without ever looking at those items. We want an option on the notification piece: a time the slot must stay hovered before its item counts as seen. Leaving the slot, or the slot's item changing, before that time passes should keep the marker. A delay of zero must behave exactly as today, so existing prefabs keep working unchanged.

Today the piece listens to the selectable's `StateChanged` and `ObjectChanged` events. In both handlers, when the slot is hovered and holds an item, it calls `GameUtil.SeenObjectsManager.MarkItemAsSeen` right away. Documents are the one exception: an unopened document is skipped and only becomes seen through `OnDocumentOpened`. Nothing looks at how long the hover lasts. A single `Hovered` transition is enough, and that is the reason a quick sweep across the grid clears markers.

The two handlers also repeat the same test in two places. Both cast `target.Item` to `DocumentData`, both call `HasBeenOpened`, and both mark the item. Adding a timing rule to each copy would make them drift apart. So I want one helper that decides whether the currently hovered item may become seen and, if it may, marks it either at once or after the delay. `OnStateChanged` and `OnItemChanged` both call that helper. The document comment that explains why unopened documents are skipped moves into the helper with the check.

The option is a public float, `_hoverSeenDelay`, in seconds, with a tooltip. This matches how the other inspector-facing fields of the piece are declared. It defaults to 0. When the value is 0 or less, the helper calls `MarkItemAsSeen` synchronously, exactly as the current code does. That keeps the default path identical, including when `NewItemDataSeen` fires and so when `UpdateNotification` hides `_graphic`.

For a positive delay I use a coroutine that waits and then marks. I considered polling in `Update` with a timestamp. But the piece has no update loop today, and a coroutine keeps the pending state in one place: a `Coroutine` handle stored in a private field. `StartCoroutine` requires the piece to be a MonoBehaviour, which is probably true of `UIPiece` because the piece is wired up in the inspector. The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Inventory screens are often shown while the game is paused with `Time.timeScale` at 0, and a scaled wait would then never finish.

Cancelling matters as much as starting. `OnStateChanged` now looks at the new state first. Any state other than `Hovered` stops the pending coroutine and returns, so moving off the slot before the delay runs out leaves the item unseen. `OnItemChanged` cancels unconditionally before anything else, because a pending mark belongs to the previous item. If the slot is still hovered and holds a new item, the helper then starts a fresh wait for it. `OnHidden` cancels too. Unity stops coroutines when the object is deactivated, but the stored handle would otherwise stay non-null and refer to a dead routine. `CancelPendingSeen` clears the field in every case, and the helper calls it before starting a new wait, so two waits never overlap.

The coroutine re-checks its preconditions when it wakes, before marking. The target must still exist, its `Item` must be the same object the wait started for, and `_itemStackSelectable.state` must still be `Hovered`. If every transition arrives as an event this is redundant. It is cheap insurance against a state change that does not go through `StateChanged`, for instance a change that goes through `StateInit`, whose handler here is empty. The coroutine clears `_pendingSeen` before marking, so a later cancel does not try to stop a finished routine.

Behaviour at the edges stays as it was. In `OnStateChanged` the null guard on `target` and `target.Item` now sits inside the helper. It still runs before any cast, so an empty slot still does nothing when hovered. `OnItemChanged` still returns early for a null stack or item. It still calls `UpdateNotification(newItem.Item)` after the hover handling, so the marker reflects the new item immediately even while its seen-mark is pending. `OnDocumentOpened` is left alone. Opening a document is an explicit act and marks it seen without any delay, and `ItemDataSeenCallback` still filters by the slot's own item.

Here is a concrete case, a slot holding an unseen potion. With `_hoverSeenDelay` at 0.5 and the cursor over the slot for 0.1 seconds, the current code marks the potion seen on the `Hovered` transition and `_graphic` turns off. With the new code a wait starts. The transition out of `Hovered` 0.1 seconds later stops it, `MarkItemAsSeen` is never called, and `_graphic` stays on. If the cursor stays for 0.6 seconds, the wait finishes, the potion is still the target and still hovered, and it is marked seen. `NewItemDataSeen` fires and the graphic turns off 0.5 seconds after the hover began.

For the same slot with `_hoverSeenDelay` left at 0, both the 0.1 and 0.6 second hovers mark the potion on the first frame, just as now. An unopened document behaves the same at any delay. The helper returns before starting a wait, so hovering never marks it, and only opening it does.

A test should pin down five things. First, with a zero delay a single hover marks the item synchronously. Second, with a positive delay, leaving before it elapses leaves the item unseen. Third, staying past the delay marks it once. Fourth, changing the slot's item during the wait does not mark the old item. Fifth, hiding the piece mid-wait neither marks anything nor leaves `_pendingSeen` set for the next show. A check that unopened documents are never marked by hover, whatever the delay, guards the behaviour that moved into the helper.

The one new import is `System.Collections` for `IEnumerator`. Nothing public is renamed. The existing fields keep their names, so serialized references on prefabs survive, and the only visible difference for existing setups is none, since the delay defaults to zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,11 @@
 {
     public ItemStackSelectablePiece _itemStackSelectable;
     public GameObject _graphic;
+
+    [Tooltip("Seconds the slot must stay hovered before its item counts as seen. 0 marks it seen immediately.")]
+    public float _hoverSeenDelay = 0f;
+
+    private Coroutine _pendingSeen;
 
     protected override void OnShown()
     {
@@ -26,6 +32,7 @@
     {
         // Hidden with the piece and re-evaluated on the next show.
         _graphic.SetActive(false);
+        CancelPendingSeen();
 
         _itemStackSelectable.ObjectChanged   -= OnItemChanged;
         GameUtil.SeenObjectsManager.NewItemDataSeen -= ItemDataSeenCallback;
@@ -36,20 +43,14 @@
 
     private void OnStateChanged(SelectablePiece.SelectionState oldState, SelectablePiece.SelectionState newState)
     {
-        if (_itemStackSelectable.target == null || _itemStackSelectable.target.Item == null)
+        if(newState != SelectablePiece.SelectionState.Hovered)
+        {
+            // Leaving the slot before the delay runs out leaves the item unseen.
+            CancelPendingSeen();
             return;
+        }
 
-        if(newState == SelectablePiece.SelectionState.Hovered)
-        {
-            DocumentData item = _itemStackSelectable.target.Item as DocumentData;
-
-            // Unopened documents stay unseen on hover and only become seen through
-            // OnDocumentOpened.
-            if (item == null || GameUtil.DocumentManager.HasBeenOpened(item))
-            {
-                GameUtil.SeenObjectsManager.MarkItemAsSeen(_itemStackSelectable.target.Item);
-            }
-        }
+        TryMarkHoveredItemSeen();
     }
 
     private void OnStateInit(SelectablePiece.SelectionState oldState, SelectablePiece.SelectionState newState)
@@ -58,17 +59,14 @@
 
     private void OnItemChanged(SelectableObjectPiece<ItemStack> selector, ItemStack old, ItemStack newItem)
     {
+        // A pending mark belongs to the previous item.
+        CancelPendingSeen();
+
         if (newItem == null || newItem.Item == null)
             return;
 
         if (_itemStackSelectable.state == SelectablePiece.SelectionState.Hovered)
-        {
-            DocumentData item = _itemStackSelectable.target.Item as DocumentData;
-            if (item == null || GameUtil.DocumentManager.HasBeenOpened(item))
-            {
-                GameUtil.SeenObjectsManager.MarkItemAsSeen(_itemStackSelectable.target.Item);
-            }
-        }
+            TryMarkHoveredItemSeen();
         
         UpdateNotification(newItem.Item);
     }
@@ -78,6 +76,52 @@
         // Marks any opened document. ItemDataSeenCallback ignores those that are not this slot's
         // item.
         GameUtil.SeenObjectsManager.MarkItemAsSeen(documentData);
+    }
+
+    private void TryMarkHoveredItemSeen()
+    {
+        if (_itemStackSelectable.target == null || _itemStackSelectable.target.Item == null)
+            return;
+
+        ItemData item = _itemStackSelectable.target.Item;
+        DocumentData document = item as DocumentData;
+
+        // Unopened documents stay unseen on hover and only become seen through
+        // OnDocumentOpened.
+        if (document != null && !GameUtil.DocumentManager.HasBeenOpened(document))
+            return;
+
+        if (_hoverSeenDelay <= 0f)
+        {
+            GameUtil.SeenObjectsManager.MarkItemAsSeen(item);
+            return;
+        }
+
+        CancelPendingSeen();
+        _pendingSeen = StartCoroutine(MarkSeenAfterDelay(item));
+    }
+
+    private IEnumerator MarkSeenAfterDelay(ItemData item)
+    {
+        // Realtime so the delay still elapses while the game is paused.
+        yield return new WaitForSecondsRealtime(_hoverSeenDelay);
+        _pendingSeen = null;
+
+        // The slot may have changed or lost hover without a callback reaching us.
+        if (_itemStackSelectable.target != null && _itemStackSelectable.target.Item == item
+            && _itemStackSelectable.state == SelectablePiece.SelectionState.Hovered)
+        {
+            GameUtil.SeenObjectsManager.MarkItemAsSeen(item);
+        }
+    }
+
+    private void CancelPendingSeen()
+    {
+        if (_pendingSeen != null)
+        {
+            StopCoroutine(_pendingSeen);
+            _pendingSeen = null;
+        }
     }
 
     private void UpdateNotification(ItemData item)
